On the error monitoring screen, the caption above the charge histograms names only the charge. The selected stage shows up just as a text colour, which is easy to misread and useless on a monochrome printout. The caption should also name the selected stage, staying as it is when all stages are selected.

The charge histograms depend on two selections, charge and stage, but lblCharge spells out only one. rdbCharge_CheckedChanged writes Resources.Charge, a space and the button's Tag into the text, while the stage handler only copies the ForeColor of the chosen button to the label. Someone who does not know the colour code cannot tell a melt histogram from a refine one by reading the caption.

Both handlers have to produce the full text, because either selection can change while the other stays put. If each appended its own part, the stage name would disappear on the next charge change or pile up on repeated stage changes. So I build the caption from scratch in one small method, UpdateChargeCaption, based on _selectedCharge and _selectedStage, and call it from both places. The stage name comes from the Text of rdbBore, rdbMelt or rdbRefine, so it reads the same as the button the operator pressed and needs no new resource string. Showing the suffix itself, such as ".MeltDown", would put an internal path fragment on screen.

With charge 2 and the melt button selected, the caption today is Resources.Charge followed by " 2", in the melt colour. With the new lines it is the same text followed by " - " and the caption of rdbMelt, still in that colour. With charge 2 and an empty stage suffix, none of the three comparisons matches and the text is exactly what it is now. If a stage is picked before any charge, the method returns early and leaves the label alone, so no caption appears without a charge number.

In the charge handler _selectedCharge has to be assigned before the caption is built, otherwise the label would lag one selection behind. A test should pin that down, along with switching from a stage back to all stages, which must drop the stage name. The longer text also needs room in lblCharge, and the label's layout still has to be checked for that.

@@ -362,6 +362,7 @@
                 else if (rdb == rdbRefine) _selectedStage = ".Refine";
                 else _selectedStage = "";
                 this.lblCharge.ForeColor = rdb.ForeColor;
+                UpdateChargeCaption();
 
                 // Each tab is unsubscribed before being subscribed again, so its displays follow
                 // only the new charge and stage.
@@ -375,16 +376,31 @@
         }
 
         /// <summary>
-        /// The button's Tag carries the charge number. It sets the caption and the charge part of
-        /// the subscription parameter and histogram path.
+        /// Writes the selected charge and, unless all stages are selected, the caption of the
+        /// selected stage button. Nothing is written before a charge has been selected.
+        /// </summary>
+        private void UpdateChargeCaption()
+        {
+            if (string.IsNullOrEmpty(_selectedCharge)) return;
+
+            string caption = Resources.Charge + " " + _selectedCharge;
+            if (_selectedStage == ".BoreIn") caption += " - " + rdbBore.Text;
+            else if (_selectedStage == ".MeltDown") caption += " - " + rdbMelt.Text;
+            else if (_selectedStage == ".Refine") caption += " - " + rdbRefine.Text;
+            lblCharge.Text = caption;
+        }
+
+        /// <summary>
+        /// The button's Tag carries the charge number. It sets the charge part of the caption, the
+        /// subscription parameter and the histogram path.
         /// </summary>
         private void rdbCharge_CheckedChanged(object sender, EventArgs e)
         {
             CustomRadioButton rdb = sender as CustomRadioButton;
             if (rdb.Checked)
             {
-                lblCharge.Text = Resources.Charge + " " + rdb.Tag;
                 _selectedCharge = rdb.Tag.ToString();
+                UpdateChargeCaption();
 
                 ModelManager.Instance.Unsubscribe(this.tabCharges);
                 ModelManager.Instance.Subscribe(this.tabCharges, _pathMgrCharges, new object[] { _selectedCharge + _selectedStage });
